The update checker writes a new log file every day under "Guardian Logs\<FolderName>", and nothing ever removes the old ones. On a machine that runs it for months, that folder keeps growing. It should be possible to set, in the "LogFile" part of the "UpdateChecker" section, how many days of log files to keep. Files older than that should be removed when the program starts.

If the setting is absent, zero, negative or not a whole number, behaviour should stay exactly as it is today. Only the checker's own dated log files may ever be touched.

Main builds the log file name by combining the executable's folder, "Guardian Logs", the configured FolderName, and NamePrefix plus ".${shortdate}.log". NLog resolves ${shortdate} on every write, so each day gets a new file named like "<prefix>.2024-05-10.log". CreateDirs makes the folder when needed. Nothing ever deletes a file, so the folder only grows. The configuration already has a "LogFile" object holding FolderName, NamePrefix and Level. A retention count belongs there as an optional "KeepDays" value.

NLog has its own archiving options on FileTarget. They are built around one base file that gets rolled into archives, and they fit poorly with a name that already carries the date. They also differ between NLog versions. A small cleanup pass at startup is easier to reason about, and the file name pattern is fully known here. It uses System.IO, which the program already imports, plus CultureInfo and DateTimeStyles from System.Globalization. Running it once per start fits this tool, which starts, does its check and exits, so a daily pass is enough.

To run the pass, I need the folder and the prefix as separate values. Today they are folded into one long Path.Combine expression. I will compute logFolder and namePrefix first and build filename from them. The resulting file name string is exactly what it is now, including the case where NamePrefix is missing, which still yields ".<date>.log".

The cleanup goes into a helper, DeleteOldLogFiles, called right after LogManager.Configuration is assigned. At that point the file target is live, so the helper can get a logger and record what it did or failed to do. The existing comment in Main notes that errors before logging is set up never reach the file. Placing the call after configuration avoids that gap for the new code. Application.Run still comes last, so the form starts as before.

Choosing which files to delete is the risky part. I will not use LastWriteTime, because any file someone drops into the folder could qualify. Directory.GetFiles with "<prefix>.*.log" narrows the list. Windows wildcard matching with a three-letter extension can also match longer extensions, so I also require the name to start with prefix plus "." and end with ".log". I also require it to be long enough that a middle part exists. That middle part must parse exactly as "yyyy-MM-dd" with the invariant culture, which is the format ${shortdate} produces. Anything else is left alone. A null prefix becomes string.Empty, so with no NamePrefix the pattern is ".*.log" and the date check still guards it.

KeepDays means the number of days, today included, whose files stay. The cutoff is DateTime.Today.AddDays(-(keepDays - 1)), and a file is deleted only if its date is strictly earlier. With KeepDays 7 on 2024-05-10, the cutoff is 2024-05-04. "Checker.2024-05-03.log" is deleted, while "Checker.2024-05-04.log" through today's file stay, which is seven files. With KeepDays 1, only today's file survives. Under the current code every one of those files would remain forever.

Reading the value must never stop the program on its own. I read it with int.TryParse on the token's ToString(). A missing key yields null, TryParse returns false, and nothing happens, which is today's behaviour. A JSON number 7 and a string "7" both work. A value like 7.5 or "abc" fails to parse and also disables cleanup instead of throwing. Values of zero or below disable it too. I check Directory.Exists first, because on a first run the folder may not exist until the first write. Each File.Delete is wrapped so an IOException or UnauthorizedAccessException, such as a file held open by a viewer, is logged at Warn and the loop moves on. If anything was deleted, an Info line records the count and the cutoff. That line only appears when the configured level lets Info through. One using is needed: System.Globalization for CultureInfo and DateTimeStyles, and the rest comes from namespaces already imported. The header comment gets a sentence about the new step.

Tests should pin down several cases. A file dated exactly at the cutoff is kept, and one day earlier is deleted. Files with a different prefix, a non-date middle part, or a ".logx" extension are untouched. A missing or non-numeric KeepDays deletes nothing. The prefix comparison is case-insensitive, matching how Windows treats file names.

Nothing else changes. The layout, encoding, level switch and target name stay as they are. A config without KeepDays behaves identically to today, so existing deployments are unaffected until someone opts in.

@@ -2,8 +2,10 @@
  * Reads config.json from the executable's folder, passes the whole parsed object to
  * GServer.SetConfig, and sets up daily NLog file logging from the "UpdateChecker" section before
  * running FormMain. The steps run in a fixed order, so logging is active before the form starts.
+ * When "LogFile" has a positive "KeepDays", dated log files older than that are deleted at start.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -26,7 +28,9 @@
             GServer.SetConfig(config);
             var configObj = JObject.FromObject(config["UpdateChecker"]);
             // log file setting
-            string filename = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Guardian Logs", configObj["LogFile"]["FolderName"].ToString(), configObj["LogFile"]["NamePrefix"]?.ToString() + ".${shortdate}.log");
+            string logFolder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Guardian Logs", configObj["LogFile"]["FolderName"].ToString());
+            string namePrefix = configObj["LogFile"]["NamePrefix"]?.ToString();
+            string filename = Path.Combine(logFolder, namePrefix + ".${shortdate}.log");
             var loggingConfiguration = new LoggingConfiguration();
             // NLog resolves ${shortdate} on each write, so a new file starts every day. CreateDirs
             // builds the "Guardian Logs\<FolderName>" folders when they are missing. A missing
@@ -67,9 +71,53 @@
             // target.
             LogManager.Configuration = loggingConfiguration;
 
+            // Optional retention: a positive whole "KeepDays" keeps that many days of log files,
+            // today included. A missing, non-numeric, zero or negative value deletes nothing.
+            int keepDays;
+            if (int.TryParse(configObj["LogFile"]["KeepDays"]?.ToString(), out keepDays) && keepDays > 0)
+                DeleteOldLogFiles(logFolder, namePrefix, keepDays);
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FormMain());
         }
+
+        // Deletes "<prefix>.<yyyy-MM-dd>.log" files in the log folder dated before the newest
+        // keepDays days. Names that do not follow that pattern are left alone, and a file that
+        // cannot be deleted is skipped with a warning.
+        static void DeleteOldLogFiles(string folder, string prefix, int keepDays)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            var logger = LogManager.GetCurrentClassLogger();
+            prefix = prefix ?? string.Empty;
+            DateTime cutoff = DateTime.Today.AddDays(-(keepDays - 1));
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(folder, prefix + ".*.log"))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length + 1 + ".log".Length
+                    || !name.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string datePart = name.Substring(prefix.Length + 1, name.Length - prefix.Length - 1 - ".log".Length);
+                DateTime date;
+                if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    continue;
+                if (date >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.Warn("Could not delete old log file " + file + ": " + ex.Message);
+                }
+            }
+            if (deleted > 0)
+                logger.Info("Deleted " + deleted + " log file(s) dated before " + cutoff.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
     }
 }
